Running the database repair makes the progress bar look finished almost at once, long before the repair is done. The bar's maximum is 1 and it is bumped once, right after the first statement, so it sits full while every later step still runs. On Access, those later steps include the time-value rewrite over two tables.

The bar should advance through the repair in several steps and reach full only when the last statement has run. Steps that are skipped for a given engine or for an offline database should still count, so the bar always ends full. The messages, the order of statements and the reset after success stay as they are.

Repair sets pbrRepairDb.Value to 0 and Maximum to 1. It runs the first UPDATE on Projekt and then does pbrRepairDb.Value++. That is the only place the bar moves. After the first of more than a dozen statements the bar is already at 1 of 1 and shows full. Everything that follows runs under a full bar: the second SonderprojektTyp update, the ParentID self-loop fixes, the engine-specific block, the Dispo and Kosten statements, RepairDbPrjKosten, the lost-item check and the two Mitarbeiter statements. The comment above the setup even describes this as intended ("the single increment below fills the bar"). That is exactly the weakness.

This matters because the heavy work comes late. RepairDbTimeValues("Arbeitszeit") and RepairDbTimeValues("Leistung") probably walk whole tables row by row on Access, and RepairDbPrjKosten probably does the same over the Kosten headers. During that time the user sees a full bar and a window that does not respond. That looks like a hang, not like progress. There is also a fragility: a second Value++ added later would push Value past Maximum, and ProgressBar throws ArgumentOutOfRangeException in that case.

I could step the bar after every single statement. But most of those statements are cheap one-line UPDATEs, and a call after each would double the length of Repair without telling the user much more. Instead I group the work into six phases that follow the existing comments. The first covers the six project and employee flag and tree fixes. The second is the engine-specific block. The third is the Dispo and Kosten cleanup up to and including RepairDbPrjKosten. The fourth is the lost-item restore. The fifth is the PredID cleanup and the sixth is the MitarbeiterZeitraum delete. Maximum becomes 6 and Step becomes 1. Moving the work to a background thread is not an option here. Repair uses se.DS and raises message boxes itself, both on the UI thread.

The stepping goes into a small private helper so that every phase boundary is a single call. The helper uses PerformStep instead of Value++. PerformStep clamps at Maximum instead of throwing, so a miscount can only leave the bar slightly off, never crash the repair. The helper then calls pbrRepairDb.Update(). Repair runs on the UI thread without returning to the message loop, so the bar may not repaint until the method ends. Update forces the invalidated area to paint right away.

The two conditional phases need care. On Oracle the engine block does nothing, and with a non-null DatabaseOfflinePath the lost-item restore is skipped. The step call sits after each if block, not inside it, so the bar still advances on those paths and reaches 6 at the end in every configuration. The order of the statements stays as it is. That order matters in two places: SonderprojektTyp 0 must come before 1, and the Kosten NULL update must come before RepairDbPrjKosten.

Two examples. On an Access database today, the bar is at 1 of 1 right after "UPDATE Projekt SET SonderprojektTyp = 0 WHERE Typ <> 5" and stays full through both RepairDbTimeValues calls. With the change, it is at 0 of 6 during that first group. It moves to 1 of 6 after the Abgeschlossen update, 2 of 6 once both time-value passes have finished, and 6 of 6 after the MitarbeiterZeitraum delete, just before "Die Datenbank wurde geprüft." appears. On Oracle with an offline path, the second and fourth phases do no database work, but the bar still passes through 2 and 4 and ends at 6 of 6.

Around the method nothing changes. Repair still resets Value to 0 at the start, so a second run starts empty. btnOK_Click still sets Value back to 0 after Repair returns true, and btnBack_Click still resets it. If RepairDbRestoreLostPrjItems shows its own message box, the bar now stands at 3 of 6 behind it instead of full. The old comment about Maximum 1 becomes false and has to be replaced by one that describes the phases.

A test should pin down that the number of step calls in Repair equals Maximum. It should also check that Value equals Maximum when the closing message is about to be shown, for Access, for Oracle, and for another engine. Finally, it should check that Value never exceeds Maximum on any of those paths.

@@ -116,17 +116,17 @@
 		// -------------------------------------------------------------------------
 		private bool Repair()
 		{
-			// With Maximum 1, the single increment below fills the bar: Value goes from 0 to 1
-			// after the first statement.
+			// The bar advances once per phase of the repair (six calls to RepairStep below), so
+			// it is full only after the last statement has run. Skipped phases still count.
 			pbrRepairDb.Value = 0;
-			pbrRepairDb.Maximum = 1;
+			pbrRepairDb.Maximum = 6;
+			pbrRepairDb.Step = 1;
 			string MessageString;
 			// This first sets SonderprojektTyp to 0 on every project except Typ 5, then sets it to
 			// 1 on the Zeitausgleich project. Swapping the two statements would reset that project
 			// to 0 again.
 			string SQLString = "UPDATE Projekt SET SonderprojektTyp = 0 WHERE Typ <> 5";
 			se.DS.Execute(SQLString);
-			pbrRepairDb.Value++;
 			SQLString = "UPDATE Projekt SET SonderprojektTyp = 1 "
 				+ "WHERE ID = " + (int) SonderprojektID.Zeitausgleich;
 			se.DS.Execute(SQLString);
@@ -140,6 +140,7 @@
 			se.DS.Execute(SQLString);
 			SQLString = "UPDATE Projekt SET Abgeschlossen = 0 WHERE ID = 0";
 			se.DS.Execute(SQLString);
+			RepairStep();
 			// Access gets the time-value repair, engines other than Access and Oracle get the
 			// column drop, and Oracle gets neither.
 			if(se.DatabaseEngine == DBMS.Access)
@@ -151,6 +152,7 @@
 			{
 				RepairDbDeleteAddressFields();
 			}
+			RepairStep();
 			SQLString = "UPDATE DispoAnsicht SET MultiLine = 1 WHERE MultiLine = -1";
 			se.DS.Execute(SQLString);
 			SQLString = "UPDATE DispoAnsicht SET ZoomFactor = 100 WHERE ZoomFactor = 0";
@@ -167,11 +169,13 @@
 			// This must run after the statement above, which has already cleared ProjektID on Typ
 			// 1 rows with an employee.
 			RepairDbPrjKosten();
+			RepairStep();
 			// Lost project items are restored only when DatabaseOfflinePath returns null.
 			if(se.DatabaseOfflinePath() == null)
 			{
 				RepairDbRestoreLostPrjItems();
 			}
+			RepairStep();
 			// The subquery finds dangling PredIDs on rows with Wechsel NULL. The outer update then
 			// clears that PredID on every row carrying it, whatever its Wechsel value.
 			SQLString = "UPDATE Mitarbeiter SET PredID = Null WHERE PredID IN "
@@ -179,17 +183,28 @@
 				+ "WHERE NOT PredID IS NULL AND PredID NOT IN "
 				+ "(SELECT ID FROM Mitarbeiter) AND Wechsel IS NULL)";
 			se.DS.Execute(SQLString);
+			RepairStep();
 			// Removes all MitarbeiterZeitraum rows belonging to employees whose Typ is not 3.
 			SQLString = "DELETE FROM MitarbeiterZeitraum WHERE MitarbeiterID IN "
 				+ "(SELECT Mitarbeiter.ID FROM Mitarbeiter"
 				+ " INNER JOIN MitarbeiterZeitraum ON MitarbeiterZeitraum.MitarbeiterID = Mitarbeiter.ID"
 				+ " WHERE Mitarbeiter.Typ <> 3)";
 			se.DS.Execute(SQLString);
+			RepairStep();
 			MessageString = "Die Datenbank wurde geprüft.";
 			MessageBox.Show(MessageString, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// Repair always returns true, so btnOK_Click always goes on to FinishClick once this
 			// point is reached.
 			return true;
+		}
+		// -------------------------------------------------------------------------
+		private void RepairStep()
+		{
+			// PerformStep stops at Maximum instead of throwing like Value++ would, and Update
+			// repaints the bar at once, because Repair runs on the UI thread without returning to
+			// the message loop.
+			pbrRepairDb.PerformStep();
+			pbrRepairDb.Update();
 		}
 		// -------------------------------------------------------------------------
 		private void RepairDbDeleteAddressFields()
